The confirmation popup accepts more than one answer. While it is still closing after a button press, both buttons go on responding, so a quick double tap runs the chosen callback twice, and tapping the other button runs both callbacks and leaves Result contradicting the first choice. For an order confirmation that can mean a duplicated or contradictory action. Only the first press should count each time the popup is shown; later presses should do nothing. If closing fails, the buttons must work again, and a popup that is shown a second time must accept a fresh answer.

Both click handlers have the same shape: they await CompleteDialogAsync with Ok or Cancel, then set Result to true or false, then go on to that side's callback. Nothing ahead of the await records that an answer has already been given. The handlers are async void, so when CompleteDialogAsync does not finish at once, control returns to the UI thread and another click event can enter either handler while the first is still suspended. Closing a popup probably involves an animation, so that window is most likely long enough for a double tap.

Take a popup with both callbacks supplied, where the user taps the positive button twice in quick succession. Today each tap calls CompleteDialogAsync(PopupDialogResult.Ok), and if both calls finish, each goes on to set Result to true and run the positive callback, so it runs twice. Now take positive followed by negative. The dialog is first completed with Ok, then asked to complete with Cancel; if both finish in that order, Result ends as false and both callbacks have run. What CompleteDialogAsync does on a second call still has to be checked, but the page should not depend on it to reject the extra press.

The answer has to be claimed before the await, because anything placed after it is already too late. I add a private flag, m_IsAnswered, and a small method, TryCompleteOnceAsync, that both handlers go through. It returns false straight away if the flag is set; otherwise it sets the flag, awaits CompleteDialogAsync and returns true. A handler that gets false returns before it touches Result or any callback. Click events arrive on the UI thread and there is no await between the check and the assignment, so a plain bool is enough and no lock is needed.

With that in place, the double tap gives one completion with Ok, Result true and one run of the positive callback. Positive followed by negative gives the same outcome: the second handler gets false and leaves. A single tap behaves as it does now, in the same order: complete the dialog, set Result, run the callback. I keep that order on purpose, since callers may count on the popup having closed before their callback starts.

Using Result itself as the marker is tempting, since it already holds the answer. But it is only assigned after the dialog completes, so it would have to move earlier to be of any use, and it has a public setter, so outside code could block the buttons by accident. Disabling the two buttons is another option, but that could change how they look while the popup fades, and it would need undoing in the same places anyway. A private flag has neither side effect.

Failure needs some care. If CompleteDialogAsync throws today, the handler stops there, and a later press can try again if the app survives the exception. A flag that stayed set would turn that into a popup with two dead buttons. So the helper clears the flag in a catch block and rethrows with a bare throw, which lets the exception reach the handler as before. Only the completion call sits inside the try; a callback that throws does not reopen the question, because by then the dialog has been completed.

Reuse is the other case. The class comment speaks of the texts being copied each time the page appears, so the same instance may be shown more than once. Without a reset, the second showing would ignore every press. Clearing the flag in OnAppearing, right after the base call, gives each showing its own single answer. I leave Result alone there, so whatever it holds from an earlier showing stays until the next answer, as now. The class comment also gains a sentence on the first-click rule.

A test should hold the completion pending, raise the positive click twice and expect one callback run; then raise positive followed by negative and expect Result to be true with the negative callback never run. Two more are worth having: a completion that throws on the first press and succeeds on the second, which should end in one callback run, and a page that appears again after being answered, which should accept a new press.

@@ -4,7 +4,9 @@
  * optional callbacks, and OnAppearing copies them into the XAML controls each time the page
  * appears. A button click first completes the dialog with Ok or Cancel, then sets Result to true
  * or false, and then runs that side's callback if one was given. Callbacks are either plain
- * Actions or Task-returning functions, depending on which constructor was used.
+ * Actions or Task-returning functions, depending on which constructor was used. Only the first
+ * click counts each time the page appears; further clicks are ignored unless completing the
+ * dialog failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         private Action m_NegativeResult = null;
         private Func<Task> m_PositiveTaskResult = null;
         private Func<Task> m_NegativeTaskResult = null;
+        /// <summary>
+        /// True from the first button click on, so that clicks arriving while the popup is still
+        /// closing are ignored. Reset whenever the page appears.
+        /// </summary>
+        private bool m_IsAnswered = false;
 
         public OrderComboConfirmPopupPage(string heading, string message, string additionalMessage, string positiveButtonText, string negativeButtonText)
         {
@@ -85,6 +92,9 @@
         {
             base.OnAppearing();
 
+            // The same page can be shown again, and each showing takes one answer.
+            m_IsAnswered = false;
+
             // A null or empty heading hides the label rather than showing a blank line; the
             // additional message below follows the same rule, while the main message is always
             // assigned.
@@ -121,10 +131,39 @@
             return this.Content.FadeTo(1, 250);
         }
 
+        /// <summary>
+        /// Completes the dialog for the first click and returns true. Returns false without doing
+        /// anything if the popup has already been answered.
+        /// </summary>
+        private async Task<bool> TryCompleteOnceAsync(PopupDialogResult dialogResult)
+        {
+            if (m_IsAnswered)
+            {
+                return false;
+            }
+
+            // Must be set before the await, because other clicks can come in while it is pending.
+            m_IsAnswered = true;
+            try
+            {
+                await CompleteDialogAsync(dialogResult);
+            }
+            catch
+            {
+                // The popup did not close, so let the user press a button again.
+                m_IsAnswered = false;
+                throw;
+            }
+            return true;
+        }
+
         async void PositveButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // Result is set and the callback runs only after CompleteDialogAsync has finished.
-            await CompleteDialogAsync(PopupDialogResult.Ok);
+            if (!await TryCompleteOnceAsync(PopupDialogResult.Ok))
+            {
+                return;
+            }
             this.Result = true;
             if(m_PositiveResult != null)
             {
@@ -141,7 +180,10 @@
         async void NegativeButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // Mirrors the positive handler, using Cancel, false and the negative callbacks.
-            await CompleteDialogAsync(PopupDialogResult.Cancel);
+            if (!await TryCompleteOnceAsync(PopupDialogResult.Cancel))
+            {
+                return;
+            }
             this.Result = false;
             if (m_NegativeResult != null)
             {
